In the growth-fund window, the claim button reads 领取返利 whether several rewards are waiting or none. Players should see on the button how many rewards they can claim right now, as of the window's last refresh. With none claimable, the wording stays as it is.

The shared button gets its text from a two-way choice on GrowUpStatus: status 1 gives 立即购买, anything else gives the fixed text 领取返利. Nothing about the individual entries reaches that label, so a player who has bought the fund cannot tell from the button whether pressing it will bring anything, or how many presses are worthwhile. The information is already in GameData.VIP_DATA.GrowUpInfoList, so no new request to the server is needed.

I want the number to mean "claimable now", so an entry counts only when its flag is 1 and its player_level is at or below GameData.PLAYER_DATA.Level. Counting flag alone could promise rewards whose level is still out of reach. The rule has to agree with the one the claim click applies, which I should check side by side. I put the counting in a small private method and leave the click handlers alone, because they look for one entry to request while the label needs a total. The buy wording for status 1 stays untouched.

Take a level 20 player with status 2 and three entries with flag 1, requiring levels 10, 15 and 30. Today the button says 领取返利; with the count it says 领取返利(2), since the level 30 entry is not reached. If only the level 30 entry still has flag 1, the total is 0 and the label stays plain 领取返利, which I prefer to a "(0)" suffix. An entry whose required level equals the player's level is counted.

The label is set on every refresh, and the list may not have arrived yet, so a null list has to give 0 and not throw. GrowUpController already calls UpdateGrowUpInfos, so the number follows each such refresh; a level gained while the window stays open probably shows only at the next one. A test should pin down the equal-level case, a flag other than 1, the null list and the unchanged text for status 1. The slightly longer text should also be checked against the label's width in the prefab.

@@ -61,7 +61,9 @@
             _buyText.text = "立即购买";
         }
         else {
-            _buyText.text = "领取返利";
+			// The count is left out when nothing can be claimed.
+			int claimableCount = GetClaimableCount();
+            _buyText.text = claimableCount > 0 ? "领取返利(" + claimableCount + ")" : "领取返利";
         }
 		// The button is visible only for status 1 (buy) or 2 (claim); any other status hides it,
 		// although its label was still set above.
@@ -84,6 +86,24 @@
 			// Items get 1-based indices, and OnItemClick matches this Index against level_id.
 			_itemList[i].SetInfo(i + 1, GameData.VIP_DATA.GrowUpInfoList[i]);
 		}
+	}
+
+	/// <summary>
+	/// Number of entries the player can claim at the current level; 0 while the list has not
+	/// arrived yet.
+	/// </summary>
+	private int GetClaimableCount() {
+		int count = 0;
+		if(GameData.VIP_DATA.GrowUpInfoList == null) {
+			return count;
+		}
+
+		foreach(pb_growth_plan_list growUpInfo in GameData.VIP_DATA.GrowUpInfoList) {
+			if(growUpInfo.flag == 1 && growUpInfo.player_level <= GameData.PLAYER_DATA.Level) {
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	private void OnBuy(GameObject button) {
